checkViaFacets is too lenient when a schema type restricts another type that has facets of its own. If both levels define patterns, a value matching only one level's pattern is accepted. If the derived type narrows its base's enumeration, the values it dropped are still accepted, and the error text offers them as allowed. Forms therefore let through values that schema validation rejects. A value should have to satisfy the patterns of every level and the narrowest enumeration, and the error should name only what applies. Types with a single level, and facet lists not taken from a schema, should behave as today.

The constructor walks a simple type from the outermost restriction towards the built-in type and puts every facet it meets into one flat list, listFacets. Nothing in that walk notes which restriction a facet stood in. For most facets this does no harm, since a maximum length from the derived type and another from its base must both hold anyway. Patterns and enumerations are different, because XSD gives them a meaning that depends on the level they are written at.

Within one restriction, several patterns are alternatives. Across derivation steps they accumulate, so a value must match at least one pattern at each step that has any. An enumeration in a derived type is a narrowing: the values listed there are the allowed ones, and the longer list of the base no longer widens them. The present check collects all patterns of the list and accepts the value if any of them matches, then collects all enumeration values and accepts the value if any of them equals it. Both amount to a union over levels, which is right only when a single level contributes.

Take a base type with the pattern [1-9].* and a derived type with \d{10}. For 0123456789 the present lines find that \d{10} matches and stop there, so the pattern check passes although the base forbids a leading zero. With the levels kept apart, the derived step passes, the base step does not, and the result is "значение не соответствует шаблону [1-9].*". The value 1abc goes wrong the other way round: today the base pattern alone lets it in, and afterwards the derived step refuses it.

For enumerations, take a base listing A, B and C and a derived type listing only A. The value B is found in the merged list today and passes. An unknown value such as X is refused, but the text offers A, B, C as permitted, which sends the user towards two values that the schema also refuses. Looking only at the narrowest list, both B and X give "допустимые значения: A", and A still passes.

The missing information is the owner of each facet, so the walk has to keep it. XmlSchemaObject already has a settable Parent property for exactly this relation, and the restriction is at hand as r when the facet is added. The schema classes probably leave Parent empty on facets, but assigning it makes that question irrelevant, and repeating the assignment for a second node of the same type writes the same value. It also travels with the facet object, so the flat list keeps its type and order.

One alternative is to settle everything in the constructor, leaving out base enumerations there and folding the patterns into one combined expression. I decide against it because getFacetsList hands the same list to the restriction panel, which passes it on together with the base type name; a synthetic pattern or a missing base enumeration would surface there. Another is to pass a nested list to checkViaFacets, but the text box and the attribute panel call it with a flat list, and that signature has to stay.

Grouping then belongs in a small helper that splits the list by Parent. GroupBy keeps the order in which keys first appear, so the outermost step comes first and the steps of its bases follow. That order matters for enumerations, where I take the first step that has any values instead of requiring a match at every step. Requiring each step would compare text with text, and a numeric derived type may legally write 01 where its base writes 1; such a value passes today and has to keep passing.

Facets without a Parent need a rule, because form fields probably also hold lists that were built by hand or restored from saved settings. I count them with the outermost step, meaning the first Parent found in the list. If no facet has one, everything falls into a single group, and the old rule applies unchanged: any pattern may match, and all enumeration values are allowed, in the same order and with the same text. In a mixed list, a facet added by hand remains an alternative to the derived type's own patterns or values, while patterns of the base still have to hold.

The visible differences are limited to types with more than one contributing level. Some values that pass now are refused, and the messages name the patterns of the step that failed, or the narrowest enumeration, in place of the merged set. When regExpInfo has text it is still returned for any failed pattern. Patterns continue to be checked before enumerations, and the remaining facets keep their loop afterwards.

One side effect deserves care. Today a match on a derived pattern means the base pattern is never run, whereas now it is. A base pattern written with an XSD construct that .NET's Regex refuses would therefore throw in cases where the match used to hide it. It already throws today for any value the derived pattern does not match, so this exposes an existing limit sooner and does not create a new one; translating the XSD pattern dialect is a separate matter.

Comments have to follow as well. The header and the description of listFacets speak only of gathering facets and of their order, so they should say that each facet now carries its restriction. The list returned by getFacetsList deserves a remark that it still includes base enumerations that a derived type has narrowed, since anyone showing it directly would otherwise take them for allowed values.

Tests should compile a small schema with two named types and read the list through XsdNodeInfo, because the level comes from the walk. I would pin 0123456789 and 1abc as refused and 1234567890 as accepted for the two patterns, and B as refused with a text that names only A. Two patterns inside one restriction must remain alternatives. Finally, a list of facets created directly, without any Parent, should give the same results as before, so that the fallback is covered too.

@@ -1,8 +1,10 @@
 /*
  * Describes one schema attribute or element for value checking. The constructor records whether
  * the node is required and walks its simple type down the chain of restrictions, gathering every
- * facet. checkViaFacets then checks a string against a base type name and such a facet list,
- * including the XmlSchemaFacetCustom facets that check in code, which getCustomFacetsTypes finds
+ * facet and marking it with the restriction it stands in. checkViaFacets then checks a string
+ * against a base type name and such a facet list, keeping the restrictions apart for patterns and
+ * enumerations. The list may hold XmlSchemaFacetCustom facets, which check in code and which
+ * getCustomFacetsTypes finds
  * by reflection.
  */
 using System;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Filled in walk order: the facets of the outermost restriction first, then those of each
-        /// base.
+        /// base. The Parent of each facet is the restriction it stands in.
         /// </summary>
         protected List<XmlSchemaFacet> listFacets = new List<XmlSchemaFacet>();
         public string Path { get; protected set; }
@@ -70,8 +72,13 @@
                 // List or union content also stops the walk.
                 if (r == null || (st.QualifiedName.Namespace == XSD_NS)) break;
                 Restriction = r;
-                foreach (XmlSchemaObject f in r.Facets)
-                    if (f is XmlSchemaFacet) listFacets.Add((XmlSchemaFacet)f);
+                foreach (XmlSchemaFacet f in r.Facets.OfType<XmlSchemaFacet>())
+                {
+                    // The list is flat, so the facet itself keeps its restriction; getSteps
+                    // needs it to tell the levels apart.
+                    f.Parent = r;
+                    listFacets.Add(f);
+                }
             }
         }
 
@@ -107,6 +114,10 @@
         /// </summary>
         public bool IsRequired { get { return IsElement ? ReqElement == true : Use == XmlSchemaUse.Required; } }
 
+        /// <summary>
+        /// Facets of all levels, including base enumerations that a derived type has narrowed;
+        /// checkViaFacets sorts the levels out.
+        /// </summary>
         public List<XmlSchemaFacet> getFacetsList()
         {
             return listFacets;
@@ -121,6 +132,47 @@
             // subclasses.
             return typeof(XmlSchemaFacetCustom).Assembly.GetTypes()
                 .Where(t => t.IsSubclassOf(typeof(XmlSchemaFacetCustom)) && !t.IsAbstract).ToList();
+        }
+
+        /// <summary>
+        /// Фасеты по ступеням ограничения: первой идёт внешняя, за ней ступени базовых типов.
+        /// </summary>
+        static List<List<XmlSchemaFacet>> getSteps(List<XmlSchemaFacet> facets)
+        {
+            // A facet without a Parent was not read from a schema type; it counts with the
+            // outermost step. If no facet has a Parent, the whole list is one step.
+            XmlSchemaObject outer = facets.Select(f => f.Parent).FirstOrDefault(p => p != null);
+            return facets.GroupBy(f => f.Parent ?? outer).Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// null - значение подходит к шаблонам каждой ступени, иначе текст ошибки.
+        /// </summary>
+        static string checkPatterns(string value, List<List<XmlSchemaFacet>> steps, string regExpInfo)
+        {
+            foreach (var step in steps)
+            {
+                var patterns = step.OfType<XmlSchemaPatternFacet>().Select(f => f.Value).ToList();
+                // Patterns of one step are alternatives, so one match is enough there, but every
+                // step must be satisfied. Each is wrapped in ^(?:...)$ because an XSD pattern must
+                // match the whole value.
+                if (patterns.Count == 0 || patterns.Any(p => Regex.IsMatch(value, "^(?:" + p + ")$"))) continue;
+                return string.IsNullOrWhiteSpace(regExpInfo) ? "значение не соответствует шаблону " + string.Join(" | ", patterns) : regExpInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// null - значение есть в действующем перечислении или перечислений нет, иначе текст ошибки.
+        /// </summary>
+        static string checkEnumerations(string value, List<List<XmlSchemaFacet>> steps)
+        {
+            // The outermost enumeration narrows those of its bases, so it alone decides. The bases
+            // are not compared as well: they may write the same number differently ("1" and "01").
+            var enums = steps.Select(s => s.OfType<XmlSchemaEnumerationFacet>().Select(f => f.Value).ToList())
+                .FirstOrDefault(e => e.Count > 0);
+            if (enums == null || enums.Contains(value)) return null;
+            return "допустимые значения: " + string.Join(", ", enums);
         }
 
         static bool isNumber(string s, out decimal d)
@@ -148,14 +200,11 @@
             if ((bt == "integerPositive" || bt == "positiveInteger" || bt == "nonNegativeInteger") && !TextUtils.IsDigitString(value)) return "значение должно быть целым неотрицательным числом";
             if (facets == null) return null;
 
-            var patterns = facets.OfType<XmlSchemaPatternFacet>().Select(f => f.Value).ToList();
-            // Patterns are alternatives, so one match is enough. Each is wrapped in ^(?:...)$
-            // because an XSD pattern must match the whole value.
-            if (patterns.Count > 0 && !patterns.Any(p => Regex.IsMatch(value, "^(?:" + p + ")$")))
-                return string.IsNullOrWhiteSpace(regExpInfo) ? "значение не соответствует шаблону " + string.Join(" | ", patterns) : regExpInfo;
-            var enums = facets.OfType<XmlSchemaEnumerationFacet>().Select(f => f.Value).ToList();
-            if (enums.Count > 0 && !enums.Contains(value))
-                return "допустимые значения: " + string.Join(", ", enums);
+            // Patterns and enumerations depend on the level they are written at; the other facets
+            // must all hold and are checked from the flat list below.
+            var steps = getSteps(facets);
+            string stepErr = checkPatterns(value, steps, regExpInfo) ?? checkEnumerations(value, steps);
+            if (stepErr != null) return stepErr;
 
             // Example: "-007.50" gives digits "007.50" and fraction 2. For totalDigits, the
             // separators and leading zeros are dropped, leaving "750", which is 3 digits, so
